The small computed values on the payment models are harder to read than they should be. Getters that each return one expression are spread over several lines of braces, the caption text and the credit card rule sit on very long lines, and some numeric properties spell out a starting value of zero that they already have. Please simplify these members so that each rule can be read at a glance, with the explanations kept next to them. Property names, types, accessibility, results, displayed text and starting values must all stay exactly as they are today, because screens and payment code depend on them.

The members I am looking at are all small. Values returns a fresh enumeration of CustomerRegType, PaidAmountWithCurrency and PaidAmountInPaise derive from PaidAmount, and ServiceChargeIncludedUI and ServiceChargeIncludedVisibility derive from the service charge fields. Every one of them is a single return expression, yet each is wrapped in a property block and a get accessor, four of them with a comment between the brace and the return. The structure takes more room than the rule it holds.

The cause is style, not a fault in the arithmetic. The file already uses string interpolation and initializers on auto-properties, so the language version it compiles with also accepts expression-bodied read-only properties. That form suits these members exactly: there is no setter, no local variable and no branching beyond one conditional expression. I can use it without asking anything new of the project.

The comments inside the getters carry real information, such as the service charge being added for display only, and the paise value being unrounded. An expression body leaves no natural place for them, so I move them into summary comments above the properties. They then also reach whoever hovers over the property from another file, which is where a misunderstanding about paise or service charge would do the most harm.

For Values there is one trap worth naming. An arrow body evaluates the call on every read, whereas a getter-only auto-property with an initializer would evaluate it once and keep the result. The present comment says explicitly that nothing is cached between reads, so the arrow is the right form. The two look alike at a glance, so I keep that sentence in the summary.

For the paid amount, take PaidAmount of 100 and ServiceChargeAmount of 2. Today PaidAmountWithCurrency adds them and formats 102 through RoundedStringWithCurrency, while PaidAmount stays 100. The arrow form evaluates the same sum and passes it to the same formatter, so the text is the same. PaidAmountInPaise for that payment is 10000 before and after, because the service charge takes no part in it.

The unrounded case deserves care because it is tempting to tidy it. With PaidAmount at 12.345, the present getter gives 1234.5, allowing for ordinary floating point representation, and not a whole number of paise. Rounding there might look sensible, but it would change a number that payment code probably sends onward. This work is about readability, so the multiplication stays as it is and the summary keeps saying so.

The visibility rule mixes two questions on one line: is this a credit card payment, and is there a charge to mention. The first compares POSPaymentType with "CREDIT CARD" ignoring case. I give that question its own private property, IsCreditCardPayment, directly beneath POSPaymentType, so the text it depends on sits beside the field it is compared with. ServiceChargeIncludedVisibility then reads as a credit card payment with ServiceCharge above zero.

I keep that helper private on purpose. A public boolean would appear to binding, mapping and serialization code as a new member, and nothing here needs that. Most such tools look only at public properties by default, so a private one should leave the outward shape of the class alone. I also considered a named constant for the tender text, but with a single comparison in the class the property name already explains the literal.

Concrete values for the rule: POSPaymentType of "Credit Card" with ServiceCharge at 2.5 gives Visible today, since the comparison ignores case and 2.5 is above zero. Under the new form IsCreditCardPayment is true and the second condition holds, so the answer is again Visible. With a ServiceCharge of 0 both forms give Collapsed. A null POSPaymentType is handled by the static string.Equals, which returns false without throwing, and I keep that call for exactly this reason.

The caption is one long interpolated string that combines the percentage, a resource text and a formatted amount. I break it after the percentage and join two interpolated pieces, which puts the space after the percent sign at the end of the first piece. For a ServiceCharge of 2.5 the result still starts with "(2.5% ", continues with the resource text and the formatted ServiceChargeAmount, and ends with the closing bracket. The invariant culture stays on the percentage, so the decimal point does not vary with the machine.

I leave the fully qualified reference to the resources class as it is. Importing its namespace would shorten the line, but Resources is a common name and could resolve to something else in an enclosing namespace, which I would have to check first. A slightly long name on a line of its own is a fair price for not opening that question in a change meant to have no visible effect.

The remaining noise is the explicit zero on PaidAmount, the four redeem properties and CurrencyAmount. These are all doubles, and a double auto-property on a class starts at zero without help. Other doubles right beside them, such as ExchangeRate and Amount, have no initializer, so the mixture suggests a distinction that does not exist. Removing the initializers leaves every starting value at zero. The empty-string initializers on the text fields near CurrencyAmount are different: without them the fields would start as null, so they stay.

Callers should notice nothing. The multi-currency view model reads CurrencyAmount into a double, and the helper that copies a PaymentWrapper uses object initializers with the existing names; both rely only on public members whose names and types I keep. I also leave the public properties in their present order, because anything that walks them by reflection may produce output in that order, and reordering would add a risk with no gain in clarity.

A test for this should pin down behaviour rather than form. It should check that a new PaymentWrapper has zero in PaidAmount, CurrencyAmount and the redeem properties, that 100 with a charge of 2 formats the same as 102, and that 12.345 is not rounded to whole paise. For the caption, it should cover mixed-case card text, a null payment type and a zero charge, and compare the whole caption under a culture that uses a decimal comma, since the percentage must keep its point there.

@@ -18,11 +18,10 @@
 {
     public static class CustomerRegTypeList
     {
-        public static IEnumerable<CustomerRegType> Values
-        {
-            // Each read calls EnumHelper.GetValues again, so no sequence is cached between reads.
-            get { return EnumHelper.GetValues<CustomerRegType>(); }
-        }
+        /// <summary>
+        /// Each read calls EnumHelper.GetValues again, so no sequence is cached between reads.
+        /// </summary>
+        public static IEnumerable<CustomerRegType> Values => EnumHelper.GetValues<CustomerRegType>();
     }
 
     public class DenominationHelper
@@ -76,28 +75,19 @@
     {
         public PaymentType Payment { get; set; }
 
-        public double PaidAmount { get; set; } = 0;
-        public string PaidAmountWithCurrency
-        {
-            get
-            {
-                // Adds the service charge before formatting, so PaidAmount 100 with
-                // ServiceChargeAmount 2 is shown as the currency text for 102, while PaidAmount
-                // itself stays 100.
-                return (PaidAmount + ServiceChargeAmount).RoundedStringWithCurrency();
-            }
-        }
-
-
-        public double PaidAmountInPaise
-        {
-            get
-            {
-                // Multiplies without rounding, so 12.345 becomes 1234.5 rather than a whole number
-                // of paise, and the service charge is not included.
-                return PaidAmount * 100;
-            }
-        }
+        public double PaidAmount { get; set; }
+
+        /// <summary>
+        /// Adds the service charge before formatting, so PaidAmount 100 with ServiceChargeAmount 2
+        /// is shown as the currency text for 102, while PaidAmount itself stays 100.
+        /// </summary>
+        public string PaidAmountWithCurrency => (PaidAmount + ServiceChargeAmount).RoundedStringWithCurrency();
+
+        /// <summary>
+        /// Multiplies without rounding, so 12.345 becomes 1234.5 rather than a whole number of
+        /// paise, and the service charge is not included.
+        /// </summary>
+        public double PaidAmountInPaise => PaidAmount * 100;
 
         public double Amount { get; set; }
 
@@ -108,6 +98,13 @@
         public string TransactionId { get; set; }
 
         public string POSPaymentType { get; set; }
+
+        /// <summary>
+        /// True when POSPaymentType equals "CREDIT CARD" ignoring case. A null POSPaymentType is
+        /// not a credit card payment.
+        /// </summary>
+        private bool IsCreditCardPayment =>
+            string.Equals(POSPaymentType, "CREDIT CARD", StringComparison.OrdinalIgnoreCase);
 
         public long POSPaymentTypeId { get; set; }
 
@@ -167,13 +164,13 @@
 
         public long GroupId { get; set; }
 
-        public double RedeemPoints { get; set; } = 0;
-
-        public double RedeemPointsInAmount { get; set; } = 0;
-
-        public double TotalRedeemPoints { get; set; } = 0;
-
-        public double TotalRedeemAmount { get; set; } = 0;
+        public double RedeemPoints { get; set; }
+
+        public double RedeemPointsInAmount { get; set; }
+
+        public double TotalRedeemPoints { get; set; }
+
+        public double TotalRedeemAmount { get; set; }
 
         /// <summary>
         /// These text fields start as empty strings instead of null, so they can be concatenated or
@@ -189,7 +186,7 @@
 
         public string WalletReferenceNumber { get; set; } = string.Empty;
 
-        public double CurrencyAmount { get; set; } = 0;
+        public double CurrencyAmount { get; set; }
 
         public string PrescriptionNumber { get; set; }
 
@@ -198,27 +195,23 @@
         public double ServiceCharge { get; set; }
 
         public double ServiceChargeAmount { get; set; }
-        public string ServiceChargeIncludedUI
-        {
-            get
-            {
-                // ServiceCharge is formatted with the invariant culture, so 2.5 always shows as
-                // "2.5" whatever the UI culture, while the amount uses the currency formatter. The
-                // result looks like "(2.5% " followed by the resource text and the formatted
-                // amount, then ")".
-                return $"({ServiceCharge.ToString(CultureInfo.InvariantCulture)}% {Evvevo.POS.Core.Properties.Resources.Service_Charge_Included}{ServiceChargeAmount.RoundedStringWithCurrency()})";
-            }
-        }
-        public Visibility ServiceChargeIncludedVisibility
-        {
-            get
-            {
-                // Visible only when POSPaymentType equals "CREDIT CARD" ignoring case and
-                // ServiceCharge is above zero. A null POSPaymentType or a zero charge collapses
-                // the caption.
-                return string.Equals(POSPaymentType, "CREDIT CARD", StringComparison.OrdinalIgnoreCase) && ServiceCharge > 0 ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-
+
+        /// <summary>
+        /// ServiceCharge is formatted with the invariant culture, so 2.5 always shows as "2.5"
+        /// whatever the UI culture, while the amount uses the currency formatter. The result looks
+        /// like "(2.5% " followed by the resource text and the formatted amount, then ")".
+        /// </summary>
+        public string ServiceChargeIncludedUI =>
+            $"({ServiceCharge.ToString(CultureInfo.InvariantCulture)}% " +
+            $"{Evvevo.POS.Core.Properties.Resources.Service_Charge_Included}{ServiceChargeAmount.RoundedStringWithCurrency()})";
+
+        /// <summary>
+        /// Visible only for a credit card payment whose ServiceCharge is above zero. A null
+        /// POSPaymentType or a zero charge collapses the caption.
+        /// </summary>
+        public Visibility ServiceChargeIncludedVisibility =>
+            IsCreditCardPayment && ServiceCharge > 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
     }
 }
